In the dice room grain, the rules for persisting a room are spelled out more than once. Loading and saving each build the Redis key for themselves, each work out and store the MD5 of the room bytes, and the timer handler repeats its save in both state branches. If one copy changes without the other, a room could be saved under a key that is never loaded, or a state could miss its save. Please have each rule stated once. Keys, stored bytes, when writes happen and the public surface must all stay as they are.

The grain touches Redis in two directions. On activation it takes its primary key string, prepends RedisName.dice_king_, and loads the bytes under the result. In SaveDb it prepends the same RedisName.dice_king_ to room.roomUuid.ToString() and writes there. Both expressions have to agree for a saved room to be found again, yet nothing ties them together except that they currently look alike. This is the kind of agreement that a later change to one side breaks quietly, because the load simply finds nothing.

The MD5 bookkeeping has the same shape. Activation assigns lastMd5 from data.ToMD5String() after deserializing. SaveDb computes data.ToMD5String() again, compares it with lastMd5, returns if they match, and otherwise stores the new value before starting the write. Both places depend on the same notion of what identifies the room's content. If the hash were ever taken differently on one side, the first save after activation would see a mismatch and write bytes that had not changed.

The timer handler is the third repetition. Its wait-select branch awaits CheckWatiSelectState and calls SaveDb, and its settle branch calls CheckSettleState and calls SaveDb. In any other state it does neither. What it really says is that a tick which did timed work ends with a save, but the reader has to piece that together from two branches, and anyone adding a third timed state has to remember the call.

I want one small method for the key and one for the hash. DbKey takes the id as a string and returns the prefix plus that string. I keep the argument because the two callers get the id from different sources: activation only has GetPrimaryKeyString(), since the room is not loaded yet, while SaveDb uses the id held by the room. It would be tempting to use the primary key for both and drop the argument. The two are probably always the same text, but that depends on how callers obtain the grain, and I would have to check it first. A tidy-up should not rest on that, so each side keeps its own source.

For the hash, RememberMd5 takes the bytes, compares their MD5 with lastMd5, and returns false if they are equal. Otherwise it stores the new value and returns true. SaveDb returns early on false. Activation calls it and ignores the answer, because there it only needs the seed. Assigning only when different leaves lastMd5 with the same value as assigning always, so the load path ends in the same state as now. I considered a method that merely wraps the hash call, but the compare-and-store pair would then still sit in SaveDb with the seeding written separately, which is most of the present duplication.

Take a room whose roomUuid is 42, in a grain whose primary key string is "42". Under the present lines, activation loads from the prefix followed by 42 and sets lastMd5 to the hash of those bytes, say H1. A save that serializes to the same bytes gets H1, matches and returns. A save after a change gets H2, stores H2 and starts SaveBinary on the same key. Under the new lines the key is the same text from DbKey in both directions, RememberMd5 seeds H1, then returns false for the unchanged bytes, then returns true for the changed ones with H2 already stored when the write starts.

The order inside SaveDb matters and I am keeping it. The check for a roomUuid of 0 still comes first, so a room without an id is neither serialized nor hashed. The hash is stored before the unawaited SaveBinary, which means a failed write is still not repeated until the room changes. That is an existing trade-off, and changing it would be a change in behaviour rather than a simplification, so the comment explaining it stays next to the call.

In HanlderTimer I let the two branches do only their state check, give the remaining case an explicit return, and put a single SaveDb after the whole conditional. With IsWaitSelectState true, the present code awaits the check and then saves, and the new code does exactly the same. With only IsSettleState true, it checks and then saves once. With both false, it returns before SaveDb, so an idle tick still does no serializing. If a check throws, the exception leaves the method before the save, just as it does today. The remark about awaiting before saving moves down to the shared call, where it now belongs.

Outside this class very little is affected. The generated Orleans metadata refers to DiceKingRoomGrain by type, so the class keeps its name and accessibility. The lastMd5 field is public, so I leave its name and meaning alone even though assignments now go through one method. The two helpers are private, and the key helper can be static because it uses nothing from the instance.

A test should pin the observable contract with a fake Redis client. It should check that activation for "42" and a later save of room 42 use an identical key, that saving right after a load of bytes that serialize back identically causes no SaveBinary call, and that a changed room causes exactly one until it changes again. For the timer, it should check that each of the two timed states leads to a save when the room has changed, and that any other state leads to none. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -36,6 +36,31 @@
             this.redisDb= redisDb;
             logger = loggerFactory.CreateLogger<DiceKingRoomGrain>();
         }
+
+        /// <summary>
+        /// Redis key of a room's stored bytes, used for loading and saving alike.
+        /// </summary>
+        private static string DbKey(string roomUuid)
+        {
+            return RedisName.dice_king_ + roomUuid;
+        }
+
+        /// <summary>
+        /// Keeps the MD5 of data in lastMd5 for later saves to compare with. Returns false when
+        /// lastMd5 already holds that hash.
+        /// </summary>
+        private bool RememberMd5(byte[] data)
+        {
+            var md5 = data.ToMD5String();
+            if (md5 == this.lastMd5)
+            {
+                return false;
+            }
+
+            this.lastMd5 = md5;
+            return true;
+        }
+
         public override async Task OnActivateAsync()
         {
             await base.OnActivateAsync();
@@ -43,10 +68,7 @@
             this.RegisterTimer(HanlderTimer, null, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5));
 
             //加载房间数据
-            string roomUuid = this.GetPrimaryKeyString();
-            var dbkey = RedisName.dice_king_ + roomUuid;
-
-            byte[] data =await redisDb.Loadbinary(dbkey);
+            byte[] data = await redisDb.Loadbinary(DbKey(this.GetPrimaryKeyString()));
             // With nothing stored, the room keeps its defaults, including roomUuid 0, so SaveDb
             // writes nothing until FirstInit sets an id.
             if (data == null) { 
@@ -56,7 +78,7 @@
             room.SerializeFromBinary(data);
             // Seeding lastMd5 from the loaded bytes means calls that change nothing produce no
             // write, as long as serializing gives back the same bytes.
-            lastMd5 = data.ToMD5String();
+            RememberMd5(data);
         }
 
         /// <summary>
@@ -68,22 +90,14 @@
             // A roomUuid of 0 means no id has been set yet, so nothing is written.
             if (this.room.roomUuid == 0) return;
 
-            var dbkey = RedisName.dice_king_ + this.room.roomUuid.ToString();
-
             byte[] data;
             room.SerializeToBinary(out data);
 
-            var md5 = data.ToMD5String();
-            if (md5== this.lastMd5)
-            {
-                return;
-            }
-
-            this.lastMd5 = md5;
+            if (!RememberMd5(data)) return;
 
             // The write starts without being awaited. lastMd5 already holds the new hash, so if
             // the write fails the same bytes are not sent again until the room changes.
-            _ = redisDb.SaveBinary(dbkey, data);
+            _ = redisDb.SaveBinary(DbKey(this.room.roomUuid.ToString()), data);
                 
         }
 
@@ -108,15 +122,19 @@
         {
             if (room.IsWaitSelectState)
             {
-                // The wait-select check is awaited before saving so that its changes are included.
                 await room.CheckWatiSelectState();
-                SaveDb();
             }
             else if (room.IsSettleState)
             {
                 room.CheckSettleState();
-                SaveDb();
-            }  
+            }
+            else
+            {
+                return;
+            }
+
+            // The wait-select check is awaited before saving so that its changes are included.
+            SaveDb();
         }
 
         /// <summary>
